A monster using the jump-to-platform intent picks its next platform with equal odds among all candidates, leaving out only the one it stands on. With few platforms in the fighting area it often hops straight back to the platform it just left, so it bounces between the same two while others stay unused. Make it clearly favour platforms it has not been on lately, including the one it started its last jump from. A recently used platform must still be possible, and must still be chosen when it is the only candidate.

The selection today is a single uniform draw: Random.Range(0, canUsedTerraces.Count) indexes into the candidate list, and whatever comes out becomes the step's target. The only position-aware rule near it, besides the jump-reach check for a monster that is not flying, is the comparison of col2D with floorCollider, which skips the platform under the monster's feet. Nothing in the intent knows where the monster was one jump earlier, so the platform it has just left is as attractive as one it has never touched.

Take three platforms A, B and C, all usable, with the monster standing on B after jumping there from A. The candidates are A and C, the draw is Random.Range(0, 2), and half the time it goes back to A. With the monster on the ground after those hops, all three are candidates at one third each, so two times in three it repeats a place it has only just used. The movement reads as aimless bouncing rather than roaming the area.

The intent therefore needs a short memory and a draw that uses it. I keep a list of the last two platforms the monster has been on, and give each candidate an integer weight: 4 if it is not in that list, 1 if it is. In the first example A weighs 1 and C weighs 4, the total is 5, a roll of 0 gives A and rolls 1 to 4 give C, so going back drops from 50 to 20 percent. In the ground example the weights are 1, 1 and 4, and C is picked four times in six.

The obvious alternative is to drop recent platforms from the candidates altogether, as the loop does with the floor collider. I don't want that, for two reasons. With exactly two platforms the monster would have no candidate left and the request would fail with the "沒有可跳上的平台當目標！" message, where today it succeeds, so I would need a second fallback pass. And with three reachable platforms a strict exclusion makes the order a fixed cycle that a player can read. Weights avoid both: a lone recent candidate has a total weight of 1, the roll can only be 0, and it is returned.

What counts as visited matters. Recording at request time would be wrong, because the chosen target still goes through _moveToTerraceStep.checkRequest, which can refuse it, and the intent has a timeOutSec of 5 seconds that may probably end an attempt before landing. The step's callback, onMoveToTerace, is where the intent already treats the move as done, so that is the place to write to memory. The request check only notes the target it handed to the step, and a later request overwrites that note together with the step's own target, so the two stay in agreement.

Recording only landings would leave a gap. A monster that begins on A without having jumped there, then goes to B, would have only B in memory, and A would look fresh again. So the loop also notes the platform it skips because the monster is standing on it, and the callback stores that one first and the target second. The note is reset to null before each loop, otherwise a monster that requests from the ground would carry over a departure platform from an earlier request. The monster could in principle move between the request and the jump, but being slightly off there only shifts a weight.

Storing needs a little care. A platform already in the list is removed before being appended, so the order reflects the latest visit and one platform cannot fill both slots. When the list grows past two, the oldest entry goes. The store ignores null, which covers the ground case and also a collider that Unity has destroyed in the meantime. Old entries from a fight area that has gone do no harm: they match no current candidate and are pushed out by the next landings.

I also clear the memory and both notes in _onInited. If an intent object is initialised again for another use, which I would still want to check, it should not inherit the previous monster's habits. On a first initialisation this does nothing.

Several things stay put. The failure for an empty candidate list comes before the draw, so the weighted pick always receives at least one platform and its total is always positive. With an empty memory every weight is 4, which is the same uniform choice as now. The allow log still reports the chosen platform's name with the same text, and the request still returns the step's own verdict. The return after the selection loop is there for the compiler; positive weights mean the loop always finds a platform first. The header comment says one is picked at random, so I bring it in line with the new behaviour.

A test should pin the memory rules more than exact random sequences. After a landing from A onto B, many picks between A and C should favour C by roughly four to one while still returning A sometimes. With A as the only candidate it must always be returned. A refused request must leave the memory unchanged, a third distinct platform must push out the oldest, and a start from A that was never reached by a jump must still count A as recent once the monster lands on B.

@@ -1,8 +1,10 @@
 /*
  * Sends a monster up onto a platform in the fighting area. Each request check gathers the
- * candidate platforms, picks one at random, stores it as the target of the single move-to-terrace
- * step and returns that step's own verdict. The fixed update keeps that step current, and the
- * intent finishes when the step's callback fires.
+ * candidate platforms, picks one by weighted random, stores it as the target of the single
+ * move-to-terrace step and returns that step's own verdict. Platforms the role was on lately weigh
+ * less, so it roams instead of bouncing between the same two. The fixed update keeps that step
+ * current. When the step's callback fires, the platforms just used are remembered and the intent
+ * finishes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +15,14 @@
 /// </summary>
 public class AIIntent_ToTerrace : BaseAIIntent
 {
+	private const int RECENT_TERRACE_COUNT = 2; // 記住最近待過的平台數量
+	private const int FRESH_TERRACE_WEIGHT = 4; // 最近沒待過的平台權重
+	private const int RECENT_TERRACE_WEIGHT = 1; // 最近待過的平台權重
+
 	private AIStep_MoveToTerrace _moveToTerraceStep;
+	private readonly List<BoxCollider2D> _recentTerraces = new List<BoxCollider2D>(); // 最近待過的平台，越後面越新
+	private BoxCollider2D _leavingTerrace; // 起跳時站立的平台，不在平台上則為 null
+	private BoxCollider2D _targetTerrace; // 這次要跳上的平台
 
 	public override float timeOutSec { get { return 5f; } }
 	public override string desc { get { return "跳上平台"; } }
@@ -23,6 +32,9 @@
 		BaseAIStep<AIStep_MoveToTerrace.Data>.CreateStep<AIStep_MoveToTerrace>(aiRow, out _moveToTerraceStep, new AIStep_MoveToTerrace.Data(null,
 			onMoveToTerace
 			));
+		_recentTerraces.Clear();
+		_leavingTerrace = null;
+		_targetTerrace = null;
 		return true;
     }
 
@@ -40,13 +52,17 @@
 		List<BoxCollider2D> canUsedTerraces = new List<BoxCollider2D>();
 		float nowPosY = roleControl.CacheTransform.position.y;
 		Collider2D floorCollider = roleControl.floorObjCollider; // 目前站立的地板體積
+		_leavingTerrace = null;
 
 		foreach (TerraceData tData in MapUtility.TerracesOnFighting)
 		{
 			BoxCollider2D col2D = tData.collider; // 取得體積
 			// 判斷站立的物件是同一個
 			if (col2D == floorCollider)
+			{
+				_leavingTerrace = col2D; // 記下起跳的平台
 				continue;
+			}
 
 			if (
 				!roleControl.isFlying && // 飛行的話不檢查距離
@@ -60,9 +76,10 @@
 		if (canUsedTerraces.Count == 0)
 			return AddRequestLog(log, this, MapObjCheckResult.Fail, "沒有可跳上的平台當目標！");
 
-		// 找隨機一個
-		BoxCollider2D randomTerraceCol2D = canUsedTerraces[Random.Range(0, canUsedTerraces.Count)];
+		// 依權重隨機找一個
+		BoxCollider2D randomTerraceCol2D = pickTerrace(canUsedTerraces);
 		// 設定目標平台
+		_targetTerrace = randomTerraceCol2D;
 		_moveToTerraceStep.data.setTarget(randomTerraceCol2D);
 		AddRequestLog(log, this, MapObjCheckResult.Allow, "目標平台：" + randomTerraceCol2D.name);
 		// 回傳 CheckReq 後的結果
@@ -82,8 +99,50 @@
         nowStep = _moveToTerraceStep;
 	}
 
+	/// <summary>
+	/// 依權重隨機挑一個平台，最近待過的較不容易選中，但不會完全排除
+	/// </summary>
+	private BoxCollider2D pickTerrace (List<BoxCollider2D> terraces)
+	{
+		int totalWeight = 0;
+		foreach (BoxCollider2D terrace in terraces)
+			totalWeight += getTerraceWeight(terrace);
+
+		int roll = Random.Range(0, totalWeight);
+		foreach (BoxCollider2D terrace in terraces)
+		{
+			roll -= getTerraceWeight(terrace);
+			if (roll < 0)
+				return terrace;
+		}
+
+		return terraces[terraces.Count - 1]; // 權重皆為正數，不會走到這裡
+	}
+
+	private int getTerraceWeight (BoxCollider2D terrace)
+	{
+		return _recentTerraces.Contains(terrace) ? RECENT_TERRACE_WEIGHT : FRESH_TERRACE_WEIGHT;
+	}
+
+	/// <summary>
+	/// 記住待過的平台，超過數量時忘掉最舊的
+	/// </summary>
+	private void rememberTerrace (BoxCollider2D terrace)
+	{
+		if (terrace == null)
+			return;
+
+		_recentTerraces.Remove(terrace); // 避免重複，並更新順序
+		_recentTerraces.Add(terrace);
+		if (_recentTerraces.Count > RECENT_TERRACE_COUNT)
+			_recentTerraces.RemoveAt(0);
+	}
+
 	private void onMoveToTerace ()
 	{
+		// 確實跳上後才記錄，先記起跳的平台再記目標平台
+		rememberTerrace(_leavingTerrace);
+		rememberTerrace(_targetTerrace);
 		intentFinish();
     }
 }
